The print dialogs' localization lookup only answers an id that matches a field name character for character. An id that differs only in letter case or has stray leading or trailing white space, such as "watermarkdialogtitle" or " WatermarkDialogTitle ", returns an empty string. The dialog then shows a blank label, and nothing points to the cause. Such ids should get the same English text as the exact field name. Null, empty, white-space-only and truly unknown ids should still return an empty string without throwing.

Today `GetLocalizedString` is a single string switch. Each case label is `nameof` of a public static field of `PrintDialogsStringId`, and each case returns a fixed English literal. Anything that falls out of the switch reaches `return string.Empty`. A C# string switch compares ordinally and case-sensitively. So "WatermarkDialogTitle" gives "Watermark Settings", while "watermarkdialogtitle" and " WatermarkDialogTitle" both give "". The method summary even states this as intended behaviour.

That is the weakness I want to address. The ids are plain strings, so they can come from configuration, designer-serialized properties or hand-typed calls. A stray space or a lowercase letter is an easy mistake. The result is a silently blank label that looks exactly like a missing translation. The set of valid ids is closed and well defined: it is the set of field names on `PrintDialogsStringId`. So folding case and trimming white space cannot map an id to the wrong text, as long as no two field names collide under case folding.

I considered making the switch itself case-insensitive by upper-casing the id and every label. Case labels have to be compile-time constants, and they are built with `nameof`. Upper-casing them would mean replacing every `nameof` with a hand-written uppercase literal. That drops the compile-time link to the field names, which is the main reason the switch is written this way. Adding a second lowercase case next to each existing one would double the switch for no gain. Neither option is acceptable.

Instead I keep the switch exactly as it is but move it into a private static helper, `GetDefaultString`. That helper returns null instead of `string.Empty` when no label matches, so "not found" can be told apart from a real answer. `GetLocalizedString` becomes a short driver. It tries the id exactly first, so the existing fast path and every exact caller behave as today. Only if that misses does it resolve the id to a canonical field name and ask the switch again with that name. If both attempts miss, it returns `string.Empty`, as before.

To resolve the id I build a static dictionary, keyed with `StringComparer.OrdinalIgnoreCase`, that maps each public static string field name of `PrintDialogsStringId` to itself. Building it through reflection means a newly added field is included without extra work. The field names stay the single source of truth for both the switch and the fallback. The fields are read only by name. Their values are never touched, which matches what the comments promise. The three `[Obsolete]` font fields are found by `GetFields` like any other, and reading them through reflection raises no compiler warning. They still resolve to "Font" through their existing cases.

The ordinal ignore-case comparer avoids culture-sensitive folding surprises such as the Turkish dotted i. The field names are plain ASCII identifiers, and ordinal folding is the predictable choice.

One real edge case is two fields whose names differ only in case. None exist today, but `Dictionary.Add` would throw inside the type initializer if that ever happened, and that would take the whole provider down. I handle it by storing null for such a key. A folded or trimmed id that is ambiguous then resolves to nothing and returns `string.Empty` instead of picking one field arbitrarily. Exact-case calls for either field still hit the switch directly and keep working. I note this on the `PrintDialogsStringId` summary so whoever adds fields knows about the constraint.

`ResolveId` handles the degenerate inputs before touching the dictionary. A null id returns null right away, which also avoids the `ArgumentNullException` that `TryGetValue` would otherwise throw. An id that is empty or only white space after `Trim` also returns null. So null, "", and "   " all end up at `string.Empty` as they do today, and nothing throws. Trimming uses `string.Trim()`, which removes all Unicode white space, including tabs and newlines that might come in from configuration text.

A field that exists on `PrintDialogsStringId` but has no case in the switch resolves to its canonical name and then misses again in `GetDefaultString`. It falls through to `string.Empty`, which is the behaviour the comments already describe for a field without a case. The first-pass miss for an exact but case-less name costs one dictionary lookup and one extra switch. That is negligible for UI label lookups.

Two concrete examples. For " watermarkDialogTitle" the present code returns "". With the new code the exact switch misses, trimming gives "watermarkDialogTitle", and the ignore-case dictionary maps that to "WatermarkDialogTitle". The second switch pass then returns "Watermark Settings". For "Over, then down", the displayed text of the Gantt option, both present and new code return "". The trimmed string is not any field name, so the dictionary has no entry and the fallback gives up. The comment on that case says it should still fall through, and I reword it to say that only the field name matches, now in any letter case.

Several comments become false and need mending. The header comment and the provider class summary must mention the case and white-space tolerance. The class summary also can no longer say the class adds only the override. The method summary's example list must change, because "watermarkdialogtitle" and " WatermarkDialogTitle" now succeed. The trailing comment before `return string.Empty` described differently cased ids as misses. It moves to the driver and is reworded, and the helper's own exit gets a comment explaining the null. The preview-section summary and the last-id summary refer to cases "in GetLocalizedString", and the cases now live in `GetDefaultString`. The Gantt summary says "exactly these spellings", which is now true of the letters but not of case or surrounding white space.

The change needs `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both imports are added. The static field initializer runs once per type. It depends only on `PrintDialogsStringId`, which has no initializer of its own, so there is no ordering hazard with the generic base class's statics.

Caller-visible behaviour changes in one direction only. Ids that used to return an empty string because of case or surrounding white space now return text. Every id that returned text before returns the same text, because the exact pass runs first and is unchanged. Every id that named no field still returns an empty string. The public surface is the same: the override keeps its signature, and no field of `PrintDialogsStringId` is renamed or removed.

A test should pin down these behaviours. Exact ids still return their literals, for example "PreviewDialogZoomIn" gives "Zoom+". Lowercase, uppercase and mixed-case variants return the same literal. Leading and trailing spaces and tabs are tolerated. Null, "", and "   " return `string.Empty` without throwing. A display string such as "Over, then down" and a garbage id both still return `string.Empty`. The obsolete font ids still return "Font" in both exact and folded forms. A reflection-based check that no two field names collide under ordinal ignore-case comparison would keep the ambiguity branch theoretical.

@@ -3,29 +3,66 @@
  * setup, and the scheduler, grid and Gantt print settings. PrintDialogsStringId declares one
  * public static string field for each piece of text, and only the field names are used.
  * PrintDialogsLocalizationProvider.GetLocalizedString compares an incoming id with each field's
- * name, which nameof produces at compile time, and returns the matching English literal. The field
- * values play no part in the lookup. Any id that matches no field name yields an empty string, so
- * each new field needs its own case before it shows any text.
+ * name, which nameof produces at compile time, and returns the matching English literal. An id
+ * that differs from a field name only in letter case or in leading or trailing white space is
+ * resolved to that field name and answered the same way. The field values play no part in the
+ * lookup. Any id that matches no field name yields an empty string, so each new field needs its
+ * own case before it shows any text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Telerik.WinControls.Localization;
 
 namespace Telerik.WinControls.UI
 {
 	/// <summary>
-	/// Adds only the GetLocalizedString override. Every answer is a fixed English literal, chosen
-	/// by matching the id against the field names of PrintDialogsStringId.
+	/// Overrides GetLocalizedString. Every answer is a fixed English literal, chosen by matching
+	/// the id against the field names of PrintDialogsStringId, first exactly and then, for ids
+	/// that differ only in letter case or surrounding white space, by the field name they stand for.
 	/// </summary>
 	public class PrintDialogsLocalizationProvider:LocalizationProvider<PrintDialogsLocalizationProvider>
 	{
-		/// <summary>
-		/// The id is compared with each case label using ordinal, case-sensitive string equality.
-		/// For example, "WatermarkDialogTitle" returns "Watermark Settings", but
-		/// "watermarkdialogtitle" or " WatermarkDialogTitle" match nothing and fall through to the
-		/// empty result. A null id also matches no label, because a C# string switch treats null as
-		/// unequal to every constant, so it returns string.Empty rather than throwing.
+		// Maps every public static string field name of PrintDialogsStringId to itself, ignoring
+		// letter case. A name that two fields share apart from case maps to null, so such an id
+		// stays unresolved rather than picking one field at random.
+		private static readonly Dictionary<string, string> canonicalIds = BuildCanonicalIds();
+
+		/// <summary>
+		/// The id is first compared with each case label using ordinal, case-sensitive string
+		/// equality. If that finds nothing, the id is trimmed and matched against the field names
+		/// of PrintDialogsStringId without regard to case, and the field name found is looked up
+		/// again. For example, "WatermarkDialogTitle", "watermarkdialogtitle" and
+		/// " WatermarkDialogTitle " all return "Watermark Settings". A null, empty or
+		/// white-space-only id resolves to no field and returns string.Empty rather than throwing.
 		/// </summary>
 		public override string GetLocalizedString(string id) {
+			string text = GetDefaultString(id);
+			if (text != null) {
+				return text;
+			}
+
+			string canonicalId = ResolveId(id);
+			if (canonicalId != null) {
+				text = GetDefaultString(canonicalId);
+				if (text != null) {
+					return text;
+				}
+			}
+
+			// Reached for null, empty or unknown ids, for ids that name no field even after
+			// trimming and case folding, and for any field of PrintDialogsStringId that has no
+			// case in GetDefaultString. Returning string.Empty means a missing entry gives blank
+			// text, and this method neither throws nor echoes the id back.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the English text for an id that exactly matches a field name, or null when the
+		/// id matches no case label. A null id also matches no label, because a C# string switch
+		/// treats null as unequal to every constant.
+		/// </summary>
+		private static string GetDefaultString(string id) {
 			// Case labels must be compile-time constants, and the static string fields are not, so
 			// each label wraps its field in nameof, which yields the field's name. The label for
 			// PreviewDialogTitle is therefore the literal "PreviewDialogTitle", whatever the field
@@ -201,9 +238,9 @@
 				case nameof(PrintDialogsStringId.GridSettingsNoFitCentered): return "Do not fit to Page Width and center to Page";
 				// Gantt print-settings texts begin here and end with the last case of the switch.
 				case nameof(PrintDialogsStringId.GanttSettingsPrintSettings): return "Print Settings";
-				// The id is spelled OverThanDown, and only that exact field name matches. Passing
-				// the displayed words "Over, then down" as the id would fall through to the empty
-				// result.
+				// The id is spelled OverThanDown, and only that field name matches, in any letter
+				// case. Passing the displayed words "Over, then down" as the id names no field, so
+				// it still falls through to the empty result.
 				case nameof(PrintDialogsStringId.GanttSettingsOverThanDown): return "Over, then down";
 				case nameof(PrintDialogsStringId.GanttSettingsDownThanOver): return "Down, then over";
 				case nameof(PrintDialogsStringId.GanttSettingsTextView): return "Text View";
@@ -230,22 +267,64 @@
 				// brace, or its id returns an empty string.
 				case nameof(PrintDialogsStringId.GanttSettingsTimelineVisibleOnEveryPage): return "Timeline visible on each page";
 			}
-			// Reached for null, unknown or differently cased ids, and for any field of
-			// PrintDialogsStringId that has no case above. Returning string.Empty means a missing
-			// entry gives blank text, and this method neither throws nor echoes the id back.
-			return string.Empty;
+			// No case matched. GetLocalizedString treats null as "not found" and may retry with
+			// the field name that a trimmed or differently cased id stands for.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the exact field name of PrintDialogsStringId that the id stands for once it is
+		/// trimmed and compared without regard to case, or null when the id is null, empty, only
+		/// white space, names no field, or matches more than one field.
+		/// </summary>
+		private static string ResolveId(string id) {
+			if (id == null) {
+				return null;
+			}
+
+			string trimmed = id.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+
+			string canonicalId;
+			if (canonicalIds.TryGetValue(trimmed, out canonicalId)) {
+				return canonicalId;
+			}
+
+			return null;
+		}
+
+		private static Dictionary<string, string> BuildCanonicalIds() {
+			Dictionary<string, string> ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(PrintDialogsStringId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType != typeof(string)) {
+					continue;
+				}
+
+				if (ids.ContainsKey(field.Name)) {
+					// Two field names differ only in case, so neither can be chosen safely.
+					ids[field.Name] = null;
+				}
+				else {
+					ids.Add(field.Name, field.Name);
+				}
+			}
+			return ids;
 		}
 	}
 
 	/// <summary>
 	/// Acts as the list of valid ids: the name of each public static string field is an id that
-	/// GetLocalizedString accepts. The provider reads only these names, through nameof, and never
-	/// reads or writes the field values.
+	/// GetLocalizedString accepts, in any letter case and with surrounding white space ignored.
+	/// The provider reads only these names, through nameof and through reflection over the public
+	/// static fields, and never reads or writes the field values. No two fields should have names
+	/// that differ only in case, because such names resolve only when passed exactly.
 	/// </summary>
 	public class PrintDialogsStringId
 	{
 		/// <summary>
-		/// Preview dialog ids. Each field here has a case with the same name in GetLocalizedString,
+		/// Preview dialog ids. Each field here has a case with the same name in GetDefaultString,
 		/// and the order of the fields does not affect the lookup.
 		/// </summary>
 		public static string PreviewDialogTitle;
@@ -413,7 +492,7 @@
 
 		/// <summary>
 		/// Gantt print-settings ids. GanttSettingsOverThanDown and GanttSettingsDownThanOver must
-		/// be passed with exactly these spellings.
+		/// be passed with these spellings; letter case and surrounding white space do not matter.
 		/// </summary>
 		public static string GanttSettingsPrintSettings;
 		public static string GanttSettingsOverThanDown;
@@ -438,8 +517,9 @@
 		public static string GanttSettingsBottomRowBackground;
 		public static string GanttSettingsBottomRowFont;
 		/// <summary>
-		/// This is the last id. A field added after it needs a matching case in GetLocalizedString
-		/// to return any text.
+		/// This is the last id. A field added after it needs a matching case in GetDefaultString
+		/// to return any text. Its name is picked up for case-insensitive matching without further
+		/// work, but without a case it still returns string.Empty.
 		/// </summary>
 		public static string GanttSettingsTimelineVisibleOnEveryPage;
 	}
